A collection delta whose elements act as their own keys accepts only one comparer, and uses it both to pair elements and to judge whether a pair has changed. A subclass that pairs elements by something looser than full equality, such as an identifier or a case-insensitive name, therefore cannot have a changed element recognised as changed: whatever pairs also counts as equal. Let such subclasses say separately how elements are paired and how their values are compared, including in the layer that uses the plain per-element delta. Existing subclasses that pass one comparer, or none, must behave as they do now.

The middle layer treats each element as its own key, and its constructor takes a single equalityComparer which it hands to the base twice, once in the key position and once in the value position. The narrowest layer takes the same single comparer and passes it on, so it inherits the limitation. The widest layer already has the two roles apart, with a keyEqualityComparer and a valueEqualityComparer, and only the step down to elements as keys folds them together.

The folding matters because the two questions are different. The key comparer decides which element of one source belongs with which element of the other; the value comparer is there to decide whether the two members of such a pair differ. When both are the same object, the second question is answered by the first: two elements that pair up are by definition equal under the value comparer as well. A subclass can still report elements that appear or disappear, but it has no way to have a paired element judged as changed.

Take strings, with the original source holding "apple" and the new one holding "Apple". If a subclass passes StringComparer.OrdinalIgnoreCase today, the two pair up, and the same comparer then calls them equal, so the difference in case is lost. If it passes StringComparer.Ordinal instead, they do not pair at all, and the result is probably one removed element and one added element. Neither says what happened, namely that one entry changed its spelling.

With a second constructor that takes both comparers, the subclass can pass OrdinalIgnoreCase for keys and Ordinal for values. The pair is still found, since "apple" and "Apple" are equal under the key comparer, and the value comparer that reaches the base now says they differ. The base then probably reports the pair as modified. That last step happens in DynamicObjectDelta, so I should check there that the value comparer is really what drives the state; its separate parameter strongly suggests so.

I want an overload and not an extra optional parameter on the existing constructor. An optional fifth parameter would have to treat null as "same as the key comparer" to keep today's results, and then nobody could ask for the default value comparison while supplying a key comparer. It would also change the signature that compiled subclasses bind to. An overload in which both comparers are required leaves the one-comparer constructor exactly as it is, and a call with three or four arguments can only resolve to the old one, so there is no ambiguity.

Null needs a clear rule in the new overload. I pass both arguments on untouched, as the widest layer does, so a null value comparer is not replaced by the key comparer. That is the useful reading: someone who pairs by identifier and gives null for values most likely wants ordinary equality for the contents. The base probably turns null into the default comparer, since the existing constructors already default to null, and I state in the documentation only what this layer guarantees.

A looser key comparer makes duplicates more interesting. The key sequence is the source itself, and the Distinct in ForAll collapses repeats, while a lookup returns the first equal element. With one strict comparer the collapsed elements are interchangeable. With case-insensitive keys, a source of "b", "a", "A" has two elements under one key, and looking up "A" gives "a" at index 1. The later "A" never takes part in a value comparison. This is already how lookups work, and changing it would alter results for existing subclasses, so I leave the behaviour alone and spell it out in the comments, because the new overload makes it much easier to run into.

The lookup itself needs no code change. It matches through the KeyComparer property, which is the right comparer once the two are separate; only the remark that it comes from "the constructor's comparer" becomes vague when there are two, so it should say key comparer. Likewise CreateDelta in the narrowest layer ignores its comparer argument and builds the delta from the state it is given. The decision is made before that call, so the value comparer has nothing to do there, and the comment should say so.

The narrowest layer needs its own matching overload, because constructors are not inherited and the plain Delta<TElement> case is probably the common one. Both new constructors are protected, like their neighbours, so a concrete subclass gains nothing until it forwards two comparers itself. ListDelta overrides key retrieval and lookup with int keys, so it sits on the widest layer, where only documentation is added, and its overrides are unaffected.

A test should use a small subclass of the narrowest layer that forwards both comparers. It should pin that "apple" against "Apple" with OrdinalIgnoreCase keys and Ordinal values is one changed pair, that the same input through the one-comparer constructor with OrdinalIgnoreCase still shows no change, and that "b", "a", "A" resolves the key "A" to "a". A further case with a null value comparer should confirm that the key comparer does not slip into its place.

@@ -2,8 +2,9 @@
  * Adapts the key-based diffing of DynamicObjectDelta to enumerable sources, in three generic
  * layers. The widest layer maps a wrapper around a null collection to null keys and otherwise asks
  * subclasses for the keys of the source. The middle layer makes each element its own key, so
- * lookups scan the source. The narrowest layer fixes the per-element delta to a plain
- * Delta<TElement>.
+ * lookups scan the source; it takes either one comparer for both pairing and comparing elements,
+ * or a separate comparer for each. The narrowest layer fixes the per-element delta to a plain
+ * Delta<TElement> and offers the same choice of comparers.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,10 @@
     where TSource : class, IEnumerable<TElement>
     where TElementDelta : Delta<TElement>
 {
+    /// <summary>
+    /// The key comparer pairs the keys of the two sources, the value comparer is for judging whether
+    /// the elements of a pair differ. Both go to the base class as given, null included.
+    /// </summary>
     public CollectionDelta(
         DeltaState status,
         DeltaValue<TSource> newValue,
@@ -40,21 +45,42 @@
     where TSource : class, IEnumerable<TElement>
     where TElementDelta : Delta<TElement>
 {
+    /// <summary>
+    /// Uses one comparer for both roles, so two elements that pair up also count as equal values.
+    /// </summary>
     protected CollectionDelta(DeltaState status, DeltaValue<TSource> newValue, DeltaValue<TSource> originalValue, IEqualityComparer<TElement>? equalityComparer = null)
         : base(status, newValue, originalValue, equalityComparer, equalityComparer)
     {
     }
 
     /// <summary>
+    /// Pairs elements with one comparer and compares the paired elements with another, so that an
+    /// element can keep its identity while its value changes. A null value comparer is passed on as
+    /// null; the key comparer does not take its place.
+    /// </summary>
+    protected CollectionDelta(
+        DeltaState status,
+        DeltaValue<TSource> newValue,
+        DeltaValue<TSource> originalValue,
+        IEqualityComparer<TElement>? keyEqualityComparer,
+        IEqualityComparer<TElement>? valueEqualityComparer)
+        : base(status, newValue, originalValue, keyEqualityComparer, valueEqualityComparer)
+    {
+    }
+
+    /// <summary>
     /// The source itself is the key sequence; duplicate elements pass through here and are
-    /// collapsed by the Distinct in ForAll.
+    /// collapsed by the Distinct in ForAll. Elements that share a key but differ in value are
+    /// duplicates in this sense too.
     /// </summary>
     protected sealed override IEnumerable<TElement> GetKeys(TSource source, IEqualityComparer<TElement> keyComparer) => source;
 
     /// <summary>
     /// Each lookup is a linear scan, so it costs O(n), and with duplicates the first equal element
-    /// wins: for key 2 in {1, 2, 2} the element at index 1 is returned. Matching uses the
-    /// KeyComparer property, built from the constructor's comparer, not the keyComparer argument.
+    /// wins: for key 2 in {1, 2, 2} the element at index 1 is returned. With case-insensitive keys,
+    /// key "A" in {"b", "a", "A"} likewise returns "a", whatever the value comparer says. Matching
+    /// uses the KeyComparer property, built from the constructor's key comparer, not the keyComparer
+    /// argument.
     /// </summary>
     protected override bool TryGetValue(TSource obj, TElement key, IEqualityComparer<TElement> keyComparer, [NotNullWhen(true)] out DeltaValue<TElement>? result)
     {
@@ -80,9 +106,23 @@
     {
     }
 
+    /// <summary>
+    /// Pairs elements with the key comparer and compares paired elements with the value comparer.
+    /// </summary>
+    protected CollectionDelta(
+        DeltaState status,
+        DeltaValue<TSource> newValue,
+        DeltaValue<TSource> originalValue,
+        IEqualityComparer<TElement>? keyEqualityComparer,
+        IEqualityComparer<TElement>? valueEqualityComparer)
+        : base(status, newValue, originalValue, keyEqualityComparer, valueEqualityComparer)
+    {
+    }
+
     protected override Delta<TElement> CreateDelta(DeltaState state, DeltaValue<TElement>? newValue, DeltaValue<TElement>? originalValue, IEqualityComparer<DeltaValue<TElement>>? valueEqualityComparer = null)
     {
-        // The comparer is not used; the Delta constructor checks only that the values fit the
+        // The state arrives already decided, so a separate value comparer has no part here and the
+        // argument is not used; the Delta constructor checks only that the values fit the
         // given state, for example that a Created state has a null original value.
         return new Delta<TElement>(state, newValue, originalValue);
     }
